Results can only grow. Once a channel or an image result has been added, nothing can take it back out. A discarded acquisition, or a channel created by mistake, stays in the channel list and in the per-channel results for good. It also stays in the queue of latest results, so later readers are handed ids that point at data nobody wants. I want a supported way to remove a single image result, to clear all results of one channel, and to remove a channel entirely. Every lookup and the latest-results queue must stay consistent afterwards, and subscribers must be told what disappeared.

Today the class only offers additive operations. AddChannel appends to channelList and ChannelMetadaByChannelId, and AddImageResults appends to the per-channel sequence and to latestImageResults. Both raise an event. There is no inverse for either, and the events only ever announce arrivals. Anything that mirrors the results, such as a view listening to ImageResultAvailable, has no signal telling it to drop an entry. The data structures involved are all lists or dictionaries this class owns, so removal has to live here. A caller reaching into ImageResultsByChannelId directly would leave channelList and latestImageResults out of step.

The state has four pieces that must agree. channelList and ChannelMetadaByChannelId must hold the same ids. The AddChannel comment already depends on that: the Contains check on the list is what keeps Dictionary.Add from throwing. ImageResultsByChannelId holds a sequence per channel that has results. latestImageResults holds results not yet drained by GetLatestResult. A removal that touches only one of these breaks an invariant someone relies on. If a channel left the list but not the metadata dictionary, re-adding its id would throw. If a result left its sequence but stayed in the queue, GetLatestResult would return an id for which GetImageResult returns null. The interface tests feed such ids straight into GetImageResult and then read result.ChannelId, so a stale id turns into a null dereference.

I plan three public operations, each returning whether anything happened rather than throwing. The first removes one image result by id. The second clears every result of a channel while keeping the channel and its metadata. The third removes a channel with all its results, and I give it a name-based overload as well. That overload exists because the dataset code works with channel names, resolving them through GetChannelIdByChannelName. That method signals "not found" with Guid.Empty, and the overload turns that into a false return instead of a lookup with a bogus id. Passing Guid.Empty to the id-based version also returns false, because Guid.Empty is never in channelList unless someone added it.

To remove a result by id, I need to know which channel holds it, not just the result itself. GetImageResult already does the linear search but throws away the key. Writing a second copy of that loop would let the two drift apart. Instead I move the search into one private helper that reports both the channel id and the result, and GetImageResult becomes a thin wrapper over it. The helper enumerates the dictionary's pairs rather than its Values collection. Both walk entries in the same order, so GetImageResult still returns the same first match it returns now, and still null when nothing matches.

The comment on ImageResultsByChannelId says stored sequences are replaced rather than changed in place. AddImageResults honours that by copying into a new list before appending. Removal follows the same rule. It copies the channel's sequence with ToList, removes the first entry whose Id matches, and stores the copy back. Someone holding the old sequence keeps an unchanged snapshot, as with additions. I remove only the first match, the same entry GetImageResult would have returned, so removal and lookup agree on which object is meant. Because the copy comes from the same sequence the helper just searched, FindIndex is guaranteed to find a position.

When the last result of a channel is removed, I drop the dictionary entry instead of storing an empty list. DoesChannelHaveResult answers with ImageResultsByChannelId.ContainsKey, and the dataset computes image counts the same way: ContainsKey, then Count. An empty list would make DoesChannelHaveResult claim a result exists where none does. Dropping the key returns the channel to exactly the state it had before its first AddImageResults. ClearImageResults removes the key outright for the same reason. RemoveChannel removes it together with the metadata and the channelList entry.

The latest-results queue is cleaned by id with RemoveAll rather than by reference. The queue holds whatever object AddImageResults stored, and matching on Id does not depend on how any IImageResult implementation defines equality. For the bulk cases I build a HashSet of the removed ids first, so the cleanup stays linear even when a channel holds many images. Cleaning the queue keeps the draining contract intact: GetLatestResult returns only ids added and still present since the previous call. I update its comment to say so.

For notification I add an ImageResultRemoved event carrying the removed IImageResult. It mirrors ImageResultAvailable, so a subscriber can undo whatever it did on arrival. Each removed result raises it once, after the stored state and the queue are already updated. A handler that calls back into GetImageResult or GetLatestResult therefore sees the post-removal state. RemoveChannel raises ImageResultRemoved for each of the channel's results and then ChannelListChanged once, because the channel list really did change. Raising only ChannelListChanged would force listeners to diff their own copies to find which results vanished. The queue cleanup and the per-result events are identical in all three operations, so I put them in one private helper.

For example, take channel "Fe" holding results A and then B, with B still queued because GetLatestResult has not been called since B arrived. Today nothing can undo B; the next GetLatestResult returns a list containing B.Id no matter what. After the change, removing B.Id finds it under the "Fe" id, stores a new list containing only A, and clears B from the queue. It raises ImageResultRemoved with B and returns true. The next GetLatestResult returns an empty list, and GetImageResult(B.Id) returns null. Removing A.Id next empties the sequence, so the entry for "Fe" is dropped, and DoesChannelHaveResult("Fe") goes from true to false while DoesChannelExist("Fe") stays true. Removing A.Id a second time returns false and raises nothing.

Second example: RemoveChannel("Fe") when the channel holds results A and B. The name resolves to the channel id, and results A and B go with the entry. The metadata and list entries go too, and so does any queued copy of A or B. The log line reports the channel name and a count of 2, followed by two ImageResultRemoved events and one ChannelListChanged. Afterwards DoesChannelExist("Fe") is false. AddChannel with the same id succeeds again, because both the list and the dictionary were cleared together. I mention this in the AddChannel comment. A name that matches nothing resolves to Guid.Empty and the overload returns false, with no event and no log line.

Some edge cases I leave deliberately alone. Image files on disk, both the original and the " normalized" sibling written during conversion, are not deleted. Removal here only concerns the in-memory results. Other code, or a saved dataset, may still refer to those paths, so deleting them belongs to whoever owns the files. Channel groups are left untouched as well. Groups are shared by quantification mode rather than owned by a channel, and pruning them could break the group-by-mode lookup the dataset does when it adds channels. AddImageResults keeps its current behaviour of not checking channelList. A late result for a removed channel would recreate a results entry without metadata. That matches how additions behave today, and guarding it would change AddImageResults, which is outside this task.

Saved data is unaffected. The snapshot constructor keeps reading the same fields, and no stored shape changes. A restored Results can have channels removed just like a fresh one, since removal only touches the same collections that constructor fills. The added event is new surface, not a change to an existing one, so current subscribers and callers compile and behave as before. The added members are on the class and do not alter IResults, which is probably implemented elsewhere too.

Tests should pin down several things. RemoveImageResult returns true once and false on a repeat. GetImageResult returns null after removal. GetLatestResult no longer reports the id. DoesChannelHaveResult flips to false only when the last result goes. ClearImageResults returns the removed count and keeps DoesChannelExist true. RemoveChannel by name and by id both clear metadata, list, results and queue, and the same id can then be re-added without an exception. Event order matters too: every ImageResultRemoved comes before the single ChannelListChanged. Finally, Guid.Empty and unknown names return false and raise nothing.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Holds per-channel image results and metadata plus the channel groups, and raises events when
-    /// a channel or an image result is added.
+    /// a channel or an image result is added or removed.
     /// </summary>
     public class Results : IResults
     {
@@ -25,8 +25,9 @@
         List<IImageResult> latestImageResults = new List<IImageResult>();
 
         /// <summary>
-        /// Stored sequences are replaced rather than changed in place: AddImageResults copies the
-        /// existing sequence into a new list each time.
+        /// Stored sequences are replaced rather than changed in place: AddImageResults and
+        /// RemoveImageResult copy the existing sequence into a new list each time. A channel whose
+        /// last result is removed loses its entry, so DoesChannelHaveResult reports false again.
         /// </summary>
         public Dictionary<Guid, IEnumerable<IImageResult>> ImageResultsByChannelId { get; } = new Dictionary<Guid, IEnumerable<IImageResult>>();
         public Dictionary<Guid, IChannelMetadata> ChannelMetadaByChannelId { get; } = new Dictionary<Guid, IChannelMetadata>();
@@ -40,16 +41,38 @@
         /// </summary>
         public IImageResult GetImageResult(Guid imageResultId)
         {
-            foreach (IEnumerable<IImageResult> imageResultLists in ImageResultsByChannelId.Values)
-            {
-                IImageResult found = imageResultLists.FirstOrDefault(imgResult => imgResult.Id == imageResultId);
+            IImageResult found;
+            Guid channelId;
+            return TryFindImageResult(imageResultId, out channelId, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Linear search across every channel's results. Reports the channel that holds the first
+        /// match as well, so a removal can replace that channel's sequence.
+        /// </summary>
+        bool TryFindImageResult(Guid imageResultId, out Guid channelId, out IImageResult found)
+        {
+            foreach (var entry in ImageResultsByChannelId)
+            {
+                found = entry.Value.FirstOrDefault(imgResult => imgResult.Id == imageResultId);
                 if (found != null)
-                    return found;
-            }
-            return null;
+                {
+                    channelId = entry.Key;
+                    return true;
+                }
+            }
+            channelId = Guid.Empty;
+            found = null;
+            return false;
         }
 
         public event EventHandler<IImageResult> ImageResultAvailable;
+
+        /// <summary>
+        /// Raised once per image result that leaves the results, after it has been taken out of
+        /// the stored sequence and the latest-results queue.
+        /// </summary>
+        public event EventHandler<IImageResult> ImageResultRemoved;
 
         List<VeloxChannelGroup> channelGroupList = new List<VeloxChannelGroup>();
 
@@ -135,7 +158,8 @@
 
         /// <summary>
         /// A repeated id is ignored without an event. The channelList check keeps Dictionary.Add
-        /// from throwing, as long as the list and the dictionary hold the same ids.
+        /// from throwing, as long as the list and the dictionary hold the same ids. RemoveChannel
+        /// takes an id out of both, so a removed id can be added again.
         /// </summary>
         public void AddChannel(Guid channelId, IChannelMetadata metadata)
         {
@@ -148,6 +172,52 @@
             Log.Info($"Channel '{metadata.Name}' added to results");
 
             ChannelListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the channel, its metadata and every image result stored for it. Returns false
+        /// without an event when the id is unknown, which includes Guid.Empty. Each dropped result
+        /// raises ImageResultRemoved before ChannelListChanged is raised once. Image files on disk
+        /// are left in place.
+        /// </summary>
+        public bool RemoveChannel(Guid channelId)
+        {
+            if (!channelList.Contains(channelId))
+                return false;
+
+            List<IImageResult> removedResults = new List<IImageResult>();
+            IEnumerable<IImageResult> storedResults;
+            if (ImageResultsByChannelId.TryGetValue(channelId, out storedResults))
+            {
+                removedResults.AddRange(storedResults);
+                ImageResultsByChannelId.Remove(channelId);
+            }
+
+            IChannelMetadata metadata;
+            ChannelMetadaByChannelId.TryGetValue(channelId, out metadata);
+            ChannelMetadaByChannelId.Remove(channelId);
+            channelList.Remove(channelId);
+
+            string channelName = metadata != null ? metadata.Name : channelId.ToString();
+            Log.Info($"Channel '{channelName}' removed from results together with {removedResults.Count} image result(s)");
+
+            ForgetRemovedResults(removedResults);
+
+            ChannelListChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first channel with this name, matched the same way as DoesChannelExist.
+        /// Returns false without an event when no channel has the name.
+        /// </summary>
+        public bool RemoveChannel(string channelName)
+        {
+            Guid channelId = GetChannelIdByChannelName(channelName);
+            if (channelId == Guid.Empty)
+                return false;
+
+            return RemoveChannel(channelId);
         }
 
         /// <summary>
@@ -177,6 +247,63 @@
             Log.Info($"Image results added for channel {channelId}");
 
             ImageResultAvailable?.Invoke(this, results);
+        }
+
+        /// <summary>
+        /// Removes the first image result with this id, the one GetImageResult returns. The
+        /// channel's sequence is replaced by a copy without it, and the channel's entry is dropped
+        /// when it becomes empty. Returns false without an event when no channel holds the id.
+        /// </summary>
+        public bool RemoveImageResult(Guid imageResultId)
+        {
+            IImageResult removed;
+            Guid channelId;
+            if (!TryFindImageResult(imageResultId, out channelId, out removed))
+                return false;
+
+            List<IImageResult> remaining = ImageResultsByChannelId[channelId].ToList();
+            remaining.RemoveAt(remaining.FindIndex(imgResult => imgResult.Id == imageResultId));
+            if (remaining.Count == 0)
+                ImageResultsByChannelId.Remove(channelId);
+            else
+                ImageResultsByChannelId[channelId] = remaining;
+
+            Log.Info($"Image result {imageResultId} removed from channel {channelId}");
+
+            ForgetRemovedResults(new List<IImageResult>() { removed });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every image result of the channel but keeps the channel and its metadata.
+        /// Returns the number of results removed; when it is zero no event is raised.
+        /// </summary>
+        public int ClearImageResults(Guid channelId)
+        {
+            IEnumerable<IImageResult> storedResults;
+            if (!ImageResultsByChannelId.TryGetValue(channelId, out storedResults))
+                return 0;
+
+            List<IImageResult> removedResults = storedResults.ToList();
+            ImageResultsByChannelId.Remove(channelId);
+
+            Log.Info($"{removedResults.Count} image result(s) cleared for channel {channelId}");
+
+            ForgetRemovedResults(removedResults);
+            return removedResults.Count;
+        }
+
+        /// <summary>
+        /// Takes removed results out of the latest-results queue by id, then raises
+        /// ImageResultRemoved once per result, so handlers see the state after removal.
+        /// </summary>
+        void ForgetRemovedResults(List<IImageResult> removedResults)
+        {
+            HashSet<Guid> removedIds = new HashSet<Guid>(removedResults.Select(imgResult => imgResult.Id));
+            latestImageResults.RemoveAll(imgResult => removedIds.Contains(imgResult.Id));
+
+            foreach (IImageResult removed in removedResults)
+                ImageResultRemoved?.Invoke(this, removed);
         }
 
         /// <summary>
@@ -279,7 +406,8 @@
 
         /// <summary>
         /// Draining read: returns ids added since the previous call, then clears them, so an
-        /// immediate second call returns an empty list.
+        /// immediate second call returns an empty list. Results removed before the call are not
+        /// returned.
         /// </summary>
         public List<Guid> GetLatestResult()
         {
